Opening the general options page loads every file in the language folder as a complete XAML resource dictionary, only to show a display name and a translator. Choosing a language loads the chosen file the same way again, just for its translator line. This work happens on the UI thread and grows with the number of files and strings. Make both steps much cheaper for ordinary language files that contain nothing but plain strings. The listed languages, the displayed names and translators, and the files that are skipped must stay exactly as they are today.

LoadTranslations reads each language file into a string, encodes it as UTF-8 and passes it to XamlReader.Load. From the resulting ResourceDictionary it takes two values, _Language and _Translator, and drops the rest. comboLang_SelectionChanged does the same for the selected file and keeps only _Translator. Both methods also create an empty ResourceDictionary up front, which is thrown away as soon as the parsed one is assigned.

The cost is in XamlReader.Load, not in reading the file. It has to resolve types and fill a dictionary with every entry, although the page needs two short strings. A language file probably holds a string for most texts in the program, so nearly all of that work is wasted. It is repeated for each file when the list is built, and once more whenever the selection changes, so the user waits for it on the UI thread.

An XmlReader can deliver the same two strings without creating any WPF object. What needs care is that XamlReader.Load also acts as a filter today: if the load, the cast or a lookup throws, the empty catch skips the file. A reader that merely searches for the two keys would start listing files that XAML rejects, and the user could then select a language that probably cannot be applied.

I therefore make the scan deliberately narrow. TryReadPlainStrings succeeds only when the root is a ResourceDictionary with nothing but namespace declarations on it, and every child is a String from clr-namespace:System;assembly=mscorlib with its own x:Key. For anything else it returns false, and the caller runs the same XamlReader.Load on the same bytes as now. False means undecided, not invalid, so the full parser keeps the last word on every unusual file.

Stopping as soon as both keys are found would be faster still, but a file broken further down would then appear in the list. I read to the end of the document instead. A missing closing tag raises an exception inside the scan, the scan returns false, XamlReader.Load fails on the file as it does today, and the catch skips it. Remembering the translators from the first pass would avoid the second read, but the selection handler would then no longer show a translator that changed on disk in the meantime.

White space is the subtle part of matching the values. XAML trims element text and collapses runs of white space, whereas ReadElementContentAsString returns the text as written. I do not want to reimplement those rules, so the two needed values must consist of words separated by single spaces, which XAML leaves alone. Any other spacing goes to the full parser. Blank entries also go there, because I prefer not to assume how XAML treats a String without content.

Keys need similar caution. A repeated key is an error when the dictionary is filled, so the scan collects the keys in a HashSet and gives up on the first duplicate. A key that starts with a brace would be a markup extension, so it is left to XamlReader too. The scan accepts xml:space beside x:Key, since that attribute is legitimate on a string entry, and any further attribute ends the fast path.

The input has to match as well. The ParserContext supplies the default and x namespaces, so a file that omits those declarations can still load today. The scan takes both namespaces from that same context and gives them to the XmlReader. It also reads the UTF-8 bytes rather than the string, because an XML declaration that names another encoding matters for a byte stream and would be ignored for a string. Such a file therefore meets the same input on both paths.

Take a file whose _Language is "Deutsch" and whose _Translator is "Translation Team", with only plain strings besides. Under the present lines a whole dictionary is built, and the list receives the lowercased file name with those two values. Under the new lines the scan returns true with "Deutsch" and "Translation Team", the same LangDescriptions is added, and XamlReader.Load is never called. On selection, the text after the "Translator:" resource is again "Translation Team".

Now take the same file with two spaces between the words of _Translator. At present XAML collapses them and the page shows a single space. The scan sees the double space, fails the pattern check and returns false, so the full load runs and the page still shows a single space. This file gains no speed, and it pays for the scan on top of the load. I accept that, because the scan is small next to a XAML load and such spacing in a name should be rare.

The surrounding behaviour needs no change. The calls stay inside the existing try blocks, so an exception from the fallback reaches the same catch: the list skips the file, and the selection handler leaves the previous translator text. A file without _Language falls back in the handler as well, where only _Translator is looked up, so its translator still appears. MainOptionsWindow creates the page with its parameterless constructor and sets mainOptionsWindow, and neither is affected.

A test should compare both paths over a set of small files and require equal results. The useful cases are a plain file, one with omitted namespace declarations, a duplicate key, a missing _Translator, a truncated end, a non-string resource, an entry with xml:space, and values with leading, doubled or line-break white space. The plain file should also be checked to make TryReadPlainStrings return true, because a scan that always gives up would produce correct results and save nothing.

@@ -21,6 +21,7 @@
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Xml;
 
 namespace DalnoLia.Settings
 {
@@ -156,8 +157,6 @@
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
 
-                    var dict = new ResourceDictionary();
-
                     var fileInfo = new FileInfo(file);
                     // FileStream with only FileMode.Open asks for read-write access, which fails
                     // on a read-only file, so the attribute is cleared first.
@@ -177,11 +176,17 @@
                         {
                             xml = reader.ReadToEnd();
                         }
-                        // The root must be a ResourceDictionary holding _Language and _Translator
-                        // keys; otherwise the cast or lookup throws and the empty catch skips that
-                        // file.
-                        dict = (ResourceDictionary)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), context);
-                        m_translations.Add(new LangDescriptions(fileName.ToLower(), dict["_Language"].ToString(), dict["_Translator"].ToString()));
+                        byte[] xaml = Encoding.UTF8.GetBytes(xml);
+                        if (!TryReadPlainStrings(xaml, context, out string strLanguageName, out string strTranslator))
+                        {
+                            // The root must be a ResourceDictionary holding _Language and
+                            // _Translator keys; otherwise the cast or lookup throws and the empty
+                            // catch skips that file.
+                            var dict = (ResourceDictionary)XamlReader.Load(new MemoryStream(xaml), context);
+                            strLanguageName = dict["_Language"].ToString();
+                            strTranslator = dict["_Translator"].ToString();
+                        }
+                        m_translations.Add(new LangDescriptions(fileName.ToLower(), strLanguageName, strTranslator));
                     }
                     catch (Exception)
                     {
@@ -274,6 +279,71 @@
         }
 
         /// <summary>
+        /// Reads _Language and _Translator from a dictionary of plain strings without creating any
+        /// WPF object. Returns false for all other content, malformed XML included; the caller
+        /// must then let XamlReader decide about the file.
+        /// </summary>
+        private static bool TryReadPlainStrings(byte[] xaml, ParserContext context, out string language, out string translator)
+        {
+            language = null;
+            translator = null;
+
+            string xNamespace = context.XmlnsDictionary["x"];
+            var namespaces = new XmlNamespaceManager(new NameTable());
+            namespaces.AddNamespace("", context.XmlnsDictionary[""]);
+            namespaces.AddNamespace("x", xNamespace);
+            var settings = new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true };
+            var keys = new HashSet<string>();
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new MemoryStream(xaml), settings, new XmlParserContext(null, namespaces, null, XmlSpace.None)))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != "ResourceDictionary" || reader.NamespaceURI != context.XmlnsDictionary[""]) return false;
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.Prefix != "xmlns" && reader.Name != "xmlns") return false;
+                    }
+
+                    reader.Read();
+                    while (reader.NodeType == XmlNodeType.Element)
+                    {
+                        // Only x:Key and xml:space are expected. A key starting with a brace is a
+                        // markup extension, and a repeated key is an error in XAML.
+                        string key = reader.GetAttribute("Key", xNamespace);
+                        int attributeCount = reader.GetAttribute("xml:space") == null ? 1 : 2;
+                        if (reader.LocalName != "String" || reader.NamespaceURI != "clr-namespace:System;assembly=mscorlib"
+                            || reader.AttributeCount != attributeCount || string.IsNullOrEmpty(key) || key[0] == '{' || !keys.Add(key))
+                        {
+                            return false;
+                        }
+
+                        string text = reader.ReadElementContentAsString();
+                        if (string.IsNullOrWhiteSpace(text)) return false;
+                        if (key != "_Language" && key != "_Translator") continue;
+
+                        // XAML trims and collapses white space, so only text it would leave
+                        // unchanged is taken from here.
+                        if (!Regex.IsMatch(text, @"\A\S+( \S+)*\z")) return false;
+                        if (key == "_Language") language = text;
+                        else translator = text;
+                    }
+
+                    // Reading on to the end makes a broken tail throw here.
+                    if (reader.NodeType != XmlNodeType.EndElement) return false;
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return language != null && translator != null;
+        }
+
+        /// <summary>
         /// Keeps the update-check box checked and locked while auto update is on, and unlocks it
         /// without unchecking when auto update is turned off.
         /// </summary>
@@ -300,8 +370,6 @@
             {
                 return;
             }
-
-            var tempDict = new ResourceDictionary();
 
             FileStream? fileStream = null;
 
@@ -321,8 +389,13 @@
                 {
                     xml = reader.ReadToEnd();
                 }
-                tempDict = (ResourceDictionary)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xml)), context);
-                txtTranslator.Text = (string)Application.Current.Resources["Translator:"] + " " + tempDict["_Translator"].ToString();
+                byte[] xaml = Encoding.UTF8.GetBytes(xml);
+                if (!TryReadPlainStrings(xaml, context, out _, out string strTranslator))
+                {
+                    var tempDict = (ResourceDictionary)XamlReader.Load(new MemoryStream(xaml), context);
+                    strTranslator = tempDict["_Translator"].ToString();
+                }
+                txtTranslator.Text = (string)Application.Current.Resources["Translator:"] + " " + strTranslator;
             }
             catch (Exception)
             {
